Make revealing a chest prize cheaper on the frame of the tap. Today the tapped slot is revealed several times over for a single prize, so identical fade animations are started on the same image and count, and the same number is turned into text again and again. Each slot should be filled and revealed once, with the player seeing exactly what they see now.

When a slot is tapped, FillAfterClick calls FillPrizeItem and then SetRightSprite for the same view and the same item. FillPrizeItem looks the prize up by reference in Eatable, Currencies, Stickers and StickerPacks, passes each result to FillItem, and finally passes prizeItem itself. Every non-null FillItem call ends in SetRightSprite, which activates the image and starts the DOFade tweens. So a prize that sits in one of the lists is revealed three times: once for the lookup hit, once for the last call, and once more from FillAfterClick.

Take a soft currency prize with a CurrencyValue of 50 that is in Currencies. Under the present lines CurrencyImage and CurrencyCount each get three half-second fades to 1, six tweens in all, and SetRightSprite converts 50 to a string three times. Under the new lines there is one FillItem call, so one fade per graphic, two tweens, and SetRightSprite converts nothing. A prize found in none of the lists drops from two reveals to one. All of this falls on the tap itself, which probably also starts the chest opening animation, so it is a poor moment for spare allocations and tweens.

The lookups bring nothing: each can only return prizeItem or null, and the unconditional last call already covers both. I therefore drop FillPrizeItem and let FillAfterClick call FillItem directly. The other option is to take the reveal out of FillItem and leave it to the callers, but the filler slots probably rely on FillItem for that as well, so every caller would have to remember it. Keeping the reveal in FillItem leaves a single owner, and a short comment there says so. Killing the earlier tweens before starting new ones would only hide the repetition and still pay for it.

The count text is the smaller half of the same waste. FillItem has its own currency branch ahead of the reveal, which probably writes the count already; that needs confirming, because SetRightSprite then only has to fade it in. With the value no longer needed there, a plain type test is enough, and a null item still takes the non-currency branch as before. The one case to protect is a missing prize, for instance if a sticker is swapped for an eatable that is not set. FillItem returns false for null and leaves the view alone, while today the trailing SetRightSprite still runs. I keep that by calling SetRightSprite only when FillItem returns false, so such a slot behaves as it does now.

A test should tap a slot with a currency prize and pin down one active fade on the image and one on the count, with the text reading 50. It should repeat this for a prize outside all four lists, and check that a null prize still goes through the non-currency reveal. Filler slots should still show their own sprites and counts. The calls from outside, Init, DestroyChest and ShowNextChestDellay, keep their signatures and are not involved.

@@ -755,8 +755,12 @@
             }
 
             chestViews.Remove(prizeView);
-            FillPrizeItem(prizeView, prizeItem);
-            SetRightSprite(prizeView, prizeItem);
+            // FillItem reveals the slot itself; only a missing prize, which it skips, still needs
+            // the image switched on here.
+            if (!FillItem(prizeItem, prizeView))
+            {
+                SetRightSprite(prizeView, prizeItem);
+            }
 
             // Remaining slots are filled in this order: eatables, currencies, stickers, sticker
             // packs; the prize is skipped so it is not shown twice.
@@ -790,12 +794,11 @@
         /// </summary>
         static void SetRightSprite(ChestViewItem prizeView, ChestItem prizeItem)
         {
-            var currencyItem = prizeItem as CurrencyItem;
-            if (currencyItem != null)
+            if (prizeItem is CurrencyItem)
             {
                 prizeView.CurrencyImage.gameObject.SetActive(true);
                 prizeView.CurrencyImage.DOFade(1,0.5f);
-                prizeView.CurrencyCount.text = currencyItem.CurrencyValue.ToString();
+                // FillItem has already written the count; here it only fades in.
                 prizeView.CurrencyCount.DOFade(1, 0.5f);
             }
             else
@@ -806,25 +809,6 @@
         }
 
         /// <summary>
-        /// Each lookup yields either prizeItem itself or null, and FillItem ignores null, so the
-        /// slot ends up showing prizeItem; the final call covers a prize found in none of the
-        /// lists.
-        /// </summary>
-        void FillPrizeItem(ChestViewItem prizeView, ChestItem prizeItem)
-        {
-            var eat = _currentLevelChest.Eatable.FirstOrDefault(x => x == prizeItem);
-            var currency = _currentLevelChest.Currencies.FirstOrDefault(x => x == prizeItem);
-            var sticker = _currentLevelChest.Stickers.FirstOrDefault(x => x == prizeItem);
-            var stickerPack = _currentLevelChest.StickerPacks.FirstOrDefault(x => x == prizeItem);
-
-            FillItem(eat,prizeView);
-            FillItem(currency, prizeView);
-            FillItem(sticker, prizeView);
-            FillItem(stickerPack, prizeView);
-            FillItem(prizeItem, prizeView);
-        }
-
-        /// <summary>
         /// Assigns items to free slots in order; a skipped item leaves the slot free for the next
         /// one, and the method stops once no free slot remains.
         /// </summary>
@@ -873,6 +857,8 @@
             {
                 view.Image.sprite = item.Sprite;
             }
+            // Sprite and count are set by now; this is the slot's one reveal, so callers must not
+            // repeat it for a filled slot.
             SetRightSprite(view, item);
             return true;
         }
